A leave file's flat text and CSV text both end every row with the newline of the machine that builds them. The same records therefore produce different bytes on Windows and on Linux, and a caller whose receiving system insists on one row ending has to rewrite the text afterwards.

Let the caller choose, per leave file, between CRLF, LF and the platform's own newline, and have both outputs honour it on every row. Without a choice, output stays as it is today. The choice is an output setting, so XML or binary serialized copies of a leave file must not carry it.

Both text outputs of the leave file are built the same way: a StringBuilder gets the header row, then one row per record, then the summary row, each through AppendLine. AppendLine ends the row with Environment.NewLine, so the row ending is decided by whichever machine runs the code. Nothing in the class lets a caller say otherwise.

That matters because this text is a file for some other system to read. The converter writes LeaveFile.ToString() straight to its stream writer, so whatever terminator the builder picked lands in the output. If the conversion moves from a Windows desktop to a Linux host, the rows keep their content but the bytes between them change. A reader that expects CRLF may well reject or misread such a file, and the cause is hard to spot because the text looks identical on screen.

Take a file whose header, single record and summary render as H, E and T. Today on Windows ToString returns H\r\nE\r\nT\r\n, nine characters; on Linux it returns H\nE\nT\n, six characters. With the ending set to CRLF, both machines return the nine-character form. With LF, both return the six-character form. Left alone, each machine returns exactly what it does now, because appending the text and then Environment.NewLine is what AppendLine does.

I want the choice to be a property on the leave file and not a parameter on the two output methods. The converter calls the parameterless ToString override, and an overload taking an argument would never be reached through that call. The converter's LeaveFile property has a public getter, so a caller can set the ending on the object it already holds and the existing write call picks it up. The same setting then covers the CSV text too, so the two outputs cannot disagree about it.

For the type I prefer a small enum over a free string. A string property would accept anything, such as a comma or an empty value, and would then need validation and an exception to go with it. There are only three sensible answers here: the platform's newline, CRLF and LF. Giving the platform member the value zero also makes it the natural default for any instance whose setting was never assigned.

The property needs care around serialization. The class is marked Serializable, and public read-write properties are what XmlSerializer writes out. A plain new property would add an element to any XML made from a leave file, which is a format change nobody has asked for. XmlIgnore keeps it out, and the System.Xml.Serialization namespace is already imported. For field-based serialization I use an explicit backing field marked NonSerialized, since the attribute applies to fields; the ending then stays out of binary copies as well.

The consequence is that a leave file restored from a serialized copy comes back with the platform setting, even if the one that was saved used CRLF. I think that is right: how rows end describes one act of writing, not the leave data. It does mean that whoever loads a saved object and writes it again has to choose the ending again, and the property's comment says so.

Translating the enum into characters belongs in one private method used by both outputs. It returns "\r\n" for CRLF, "\n" for LF and Environment.NewLine for everything else. That last branch also takes an undefined numeric value cast to the enum, which quietly falls back to current behaviour. I considered throwing for that case, but ToString is a poor place to raise an exception, since debuggers and string formatting call it too.

Each output method reads the terminator once, before the first row, and appends it after the header, after every record and after the summary. Reading it once keeps a single ending throughout one result. The final row still gets a terminator, as it does now, and a file with no records still yields just its header and summary rows. I change only the terminator between rows; if a field's own text contained a newline it would pass through untouched, because rewriting field content is a separate question that this setting should not answer.

The existing comments on the two output methods stay true about the T count and the missing column titles. I only add to each that rows end as the setting says, so that someone reading either method learns the ending is adjustable. The parsers, which create a leave file with the parameterless constructor and fill in its header, records and summary, need no change, because the setting starts at the platform value.

Tests should pin the default first: without a choice, both outputs equal the rows joined and terminated with Environment.NewLine. Then, for CRLF and for LF, each output should be checked for the exact terminator after the header, after a record and after the summary, with assertions on literal characters so that they mean the same on any machine. The LF case should also assert that no carriage return appears, given fields that contain none. A last check is that XmlSerializer output is the same whether or not an ending was chosen, provided the row types serialize that way, which still has to be confirmed.

@@ -7,6 +7,27 @@
 
 namespace CYBELIO.Utils.FileConversion.Leave
 {
+    /// <summary>
+    /// Row endings that the text of a leave file can be written with
+    /// </summary>
+    public enum LeaveLineEnding
+    {
+        /// <summary>
+        /// The newline of the machine that builds the text
+        /// </summary>
+        Platform = 0,
+
+        /// <summary>
+        /// Carriage return and line feed on every machine
+        /// </summary>
+        CrLf = 1,
+
+        /// <summary>
+        /// Line feed alone on every machine
+        /// </summary>
+        Lf = 2
+    }
+
     /// <summary>
     /// Represents a leave file object
     /// </summary>
@@ -28,6 +49,21 @@
         /// Counts for all rows in the file
         /// </summary>
         public LeaveSummary Summary { get; set; } = new LeaveSummary();
+
+        // An output setting, not leave data, so serialized copies leave it out.
+        [NonSerialized]
+        private LeaveLineEnding lineEnding = LeaveLineEnding.Platform;
+
+        /// <summary>
+        /// How every row ends in the text from ToString and ToCsvString. It is not serialized:
+        /// a restored file starts again at Platform.
+        /// </summary>
+        [XmlIgnore]
+        public LeaveLineEnding LineEnding
+        {
+            get { return lineEnding; }
+            set { lineEnding = value; }
+        }
 
         /// <summary>
         /// Sets up only the header; Records and Summary keep their empty defaults.
@@ -70,35 +106,53 @@
         #endregion
 
         /// <summary>
+        /// The characters that the chosen LineEnding stands for
+        /// </summary>
+        private string GetRowTerminator()
+        {
+            switch (LineEnding)
+            {
+                case LeaveLineEnding.CrLf:
+                    return "\r\n";
+                case LeaveLineEnding.Lf:
+                    return "\n";
+                default:
+                    return Environment.NewLine;
+            }
+        }
+
+        /// <summary>
         /// Header, E records and the T line, one per line; the T count is whatever Summary holds
-        /// and is not recounted here.
+        /// and is not recounted here. Rows end as LineEnding says.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(Header.ToString());
+            string terminator = GetRowTerminator();
+            sb.Append(Header.ToString()).Append(terminator);
             foreach (var record in Records)
             {
-                sb.AppendLine(record.ToString());
+                sb.Append(record.ToString()).Append(terminator);
             }
-            sb.AppendLine(Summary.ToString());
+            sb.Append(Summary.ToString()).Append(terminator);
             return sb.ToString();
         }
 
         /// <summary>
         /// The CSV has no column titles; its first and last rows carry the header and summary
-        /// fields.
+        /// fields. Rows end as LineEnding says.
         /// </summary>
         public string ToCsvString()
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine(Header.ToCsvString());
+            string terminator = GetRowTerminator();
+            sb.Append(Header.ToCsvString()).Append(terminator);
             foreach (LeaveDetail record in Records)
             {
-                sb.AppendLine(record.ToCsvString());
+                sb.Append(record.ToCsvString()).Append(terminator);
             }
-            sb.AppendLine(Summary.ToCsvString());
+            sb.Append(Summary.ToCsvString()).Append(terminator);
 
             return sb.ToString();
         }
